The statistics screen only reports two kinds of analytics events: that the screen was viewed, and that a network was picked in the share panel. Pressing a Facebook or Twitter post button, signing in or out, and pressing the panel's login or share button are never reported. So there is no way to tell how many players go from seeing their result to actually posting it, or where they drop off. Every share button on this screen should report its own event when activated. The event names already in use must keep their exact values, and tests should be able to refer to all of them.

Right now the statistics screen puts a ReportKissmetricsEventStart with the id "view-statistics" on the screen object. NetworkButton adds a ReportKissmetricsEventActivated to the Facebook and Twitter panel buttons, with "share-panel-facebook" and "share-panel-twitter". Nothing else reports. PostButton builds the two post buttons with an AudioSource and the post behaviour, and attaches no reporter. SignInButton builds the two authenticate buttons, also with no reporter. The login and share buttons of the panel are bare "ButtonBox" children made by Button, with only a shortcut.

Here is what that means in practice. Take a player who presses F (ShareKeys.FacebookPost) on the statistics screen. Today exactly one event is recorded, "view-statistics", at the screen's start, and the post itself leaves no trace. Take another player who presses 1 for the Facebook panel button, then L, then S. Today that records "view-statistics" and "share-panel-facebook", and the login and the share are invisible. The funnel stops exactly where it becomes interesting.

The gap is in how the screen is built, not in the behaviours. The reporting component already exists, and NetworkButton shows how it is used: it sits on the same GameObject as the MeshButtonScript and probably listens for that button's activation. So the fix is to attach the same component to the other six buttons, each with its own id. I put it on the object that carries the MeshButtonScript. For the post and sign-in buttons that is the button object Button returns. For login and share it is the "ButtonBox" child, not the LoginButton or ShareButton parent, because the parent has no button on it.

Instead of repeating `AddComponent<ReportKissmetricsEventActivated>().eventId = ...` in four builders, I want one small helper, Reported. It takes the MeshButtonScript that Button returns, attaches the reporter with the given id, and hands the button back. That keeps the calls shaped as they are today, like `Reported(Button(...), id)`. NetworkButton switches to it as well, so there is one way of wiring a reported button on this screen. I considered adding an event-id parameter to Button itself. But Button has callers for buttons that must not report, such as the ButtonBox children before this change, and an optional string there would blur what Button does. A wrapper keeps Button untouched.

The ids go into a public ShareEvents class next to ShareKeys, one constant per button plus View for the screen. ShareKeys exists so tests can press buttons without hard-coding key codes. ShareEvents lets the same tests check the reported ids without copying strings. The three ids already in use keep their exact values: "view-statistics", "share-panel-facebook" and "share-panel-twitter". Reports already collected under those names, and any dashboard built on them, stay valid. The new ids are "post-facebook", "post-twitter", "sign-in-facebook", "sign-in-twitter", "share-panel-login" and "share-panel-share". They follow the same lower-case, hyphenated style.

PostButton and SignInButton each gain a string eventId parameter. For PostButton I put it right after position, before warp and shake, so the button's own description stays together and the shared panel effects come last. Both builders are private and called only from within this screen, so nothing outside needs to follow the new signatures. The ShareKeys constants keep their names and values, so the tests that press them still compile and behave the same.

There are a few edge cases. On the post buttons the reporter is added before the AudioSource and before the post behaviour T. The dynamic assignments still go to T's fields, so the wiring of meshButton, warp, shake and successSound does not change. I expect the reporter to fire on every activation, including a post that then fails and shakes the panel. That is what I want, since it counts attempts, and success is a separate question. On the sign-in buttons the same button signs in and out, so "sign-in-facebook" will be reported for either direction. That matches how NetworkButton reports a press rather than an outcome. The SignInButton body after the button line is unchanged, so the `as` casts and the text ids "SignIn"/"SignOut" stay the same.

After the change, the player pressing F gets "view-statistics" at start and "post-facebook" when the button fires. The player pressing 1, L, S gets "view-statistics", "share-panel-facebook", "share-panel-login" and "share-panel-share", in that order. A player pressing 4 gets "sign-in-twitter". Nothing about what the buttons do, their positions, their shortcuts or the order the screen is built in changes. Only the extra component is new. The status text is still created before the panel, as its comment requires, and the SharerManager is still built first.

Tests should pin down that each of the eight ShareKeys, when pressed on the statistics screen, leads to exactly one report with the matching ShareEvents id. That check belongs next to the existing press helpers. They should also pin down that View, PanelFacebook and PanelTwitter still equal their old literal strings, so a future rename cannot quietly break continuity in the analytics. A check that pressing the login and share keys reports from the ButtonBox and not twice, once from the parent as well, guards the placement decision above.

Nothing else in the program has to change. The reporter and MeshButtonScript are used the same way NetworkButton already uses them, and the new class only adds names.

@@ -14,6 +14,18 @@
 		public const KeyCode FacebookSignIn = KeyCode.Alpha3, TwitterSignIn = KeyCode.Alpha4;
 	}
 
+	/// <summary>
+	/// The analytics events the statistics screen reports: its view and the activation of each
+	/// share button, so the way from the result to a post can be followed.
+	/// </summary>
+	public static class ShareEvents
+	{
+		public const string View = "view-statistics";
+		public const string FacebookPost = "post-facebook", TwitterPost = "post-twitter";
+		public const string PanelFacebook = "share-panel-facebook", PanelTwitter = "share-panel-twitter", PanelLogin = "share-panel-login", PanelShare = "share-panel-share";
+		public const string FacebookSignIn = "sign-in-facebook", TwitterSignIn = "sign-in-twitter";
+	}
+
 	static void StatisticsScene()
 	{
 		// Built first: the share buttons read the sharers in their Awake.
@@ -24,12 +36,12 @@
 			sharers.twitterConsumerSecret = "placeholder-consumer-secret";
 		}
 		GameObject screen = Obj("StatisticsScreen");
-		screen.AddComponent<ReportKissmetricsEventStart>().eventId = "view-statistics";
+		screen.AddComponent<ReportKissmetricsEventStart>().eventId = ShareEvents.View;
 		Results(screen);
 		SharePostPanel(screen);
 		ShareButtonsPanel(screen);
-		SignInButton<FacebookSharerAuthenticateButton>("FacebookSignInButton", screen, ShareKeys.FacebookSignIn, new Vector3(-6, -3, 0));
-		SignInButton<TwitterSharerAuthenticateButton>("TwitterSignInButton", screen, ShareKeys.TwitterSignIn, new Vector3(6, -3, 0));
+		SignInButton<FacebookSharerAuthenticateButton>("FacebookSignInButton", screen, ShareKeys.FacebookSignIn, new Vector3(-6, -3, 0), ShareEvents.FacebookSignIn);
+		SignInButton<TwitterSharerAuthenticateButton>("TwitterSignInButton", screen, ShareKeys.TwitterSignIn, new Vector3(6, -3, 0), ShareEvents.TwitterSignIn);
 		Obj("ReportStatistics").AddComponent<ReportStatistics>();
 		StatisticsContinue();
 	}
@@ -73,6 +85,13 @@
 		return button;
 	}
 
+	/// <summary>Reports <paramref name="eventId"/> to Kissmetrics each time the button is activated.</summary>
+	static MeshButtonScript Reported(MeshButtonScript button, string eventId)
+	{
+		button.gameObject.AddComponent<ReportKissmetricsEventActivated>().eventId = eventId;
+		return button;
+	}
+
 	/// <summary>The panel that posts the result: it warps closed on a post and shakes on a failure.</summary>
 	static void SharePostPanel(GameObject screen)
 	{
@@ -80,13 +99,13 @@
 		var warp = panel.AddComponent<WarpScript>();
 		var shake = panel.AddComponent<ShakeScript>();
 
-		PostButton<FacebookPostStatisticsActivated>("FacebookPostButton", panel, ShareKeys.FacebookPost, new Vector3(-2, -1, 0), warp, shake);
-		PostButton<TwitterPostStatisticsActivated>("TwitterPostButton", panel, ShareKeys.TwitterPost, new Vector3(2, -1, 0), warp, shake);
+		PostButton<FacebookPostStatisticsActivated>("FacebookPostButton", panel, ShareKeys.FacebookPost, new Vector3(-2, -1, 0), ShareEvents.FacebookPost, warp, shake);
+		PostButton<TwitterPostStatisticsActivated>("TwitterPostButton", panel, ShareKeys.TwitterPost, new Vector3(2, -1, 0), ShareEvents.TwitterPost, warp, shake);
 	}
 
-	static void PostButton<T>(string name, GameObject panel, KeyCode shortcut, Vector3 position, WarpScript warp, ShakeScript shake) where T : MonoBehaviour
+	static void PostButton<T>(string name, GameObject panel, KeyCode shortcut, Vector3 position, string eventId, WarpScript warp, ShakeScript shake) where T : MonoBehaviour
 	{
-		MeshButtonScript button = Button(name, panel, shortcut, position);
+		MeshButtonScript button = Reported(Button(name, panel, shortcut, position), eventId);
 		button.gameObject.AddComponent<AudioSource>().playOnAwake = false;
 		// Both post buttons hold the same inspector fields.
 		dynamic post = button.gameObject.AddComponent<T>();
@@ -107,26 +126,26 @@
 		GameObject panel = Obj("ShareButtons", screen);
 		status.transform.SetParentLocal(panel.transform);
 		var manager = panel.AddComponent<ShareButtonsManager>();
-		manager.facebookButton = NetworkButton("FacebookButton", panel, ShareKeys.PanelFacebook, new Vector3(-2, -3, 0), "share-panel-facebook");
-		manager.twitterButton = NetworkButton("TwitterButton", panel, ShareKeys.PanelTwitter, new Vector3(2, -3, 0), "share-panel-twitter");
+		manager.facebookButton = NetworkButton("FacebookButton", panel, ShareKeys.PanelFacebook, new Vector3(-2, -3, 0), ShareEvents.PanelFacebook);
+		manager.twitterButton = NetworkButton("TwitterButton", panel, ShareKeys.PanelTwitter, new Vector3(2, -3, 0), ShareEvents.PanelTwitter);
 		manager.loginButton = Obj("LoginButton", panel);
-		Button("ButtonBox", manager.loginButton, ShareKeys.PanelLogin, new Vector3(-1, -5, 0));
+		// The reporters sit on the boxes, which hold the buttons, not on their parents.
+		Reported(Button("ButtonBox", manager.loginButton, ShareKeys.PanelLogin, new Vector3(-1, -5, 0)), ShareEvents.PanelLogin);
 		manager.shareButton = Obj("ShareButton", panel);
-		Button("ButtonBox", manager.shareButton, ShareKeys.PanelShare, new Vector3(1, -5, 0));
+		Reported(Button("ButtonBox", manager.shareButton, ShareKeys.PanelShare, new Vector3(1, -5, 0)), ShareEvents.PanelShare);
 		manager.statusText = status;
 	}
 
 	static GameObject NetworkButton(string name, GameObject panel, KeyCode shortcut, Vector3 position, string eventId)
 	{
-		GameObject button = Button(name, panel, shortcut, position).gameObject;
-		button.AddComponent<ReportKissmetricsEventActivated>().eventId = eventId;
+		GameObject button = Reported(Button(name, panel, shortcut, position), eventId).gameObject;
 		Obj("Outline", button).AddComponent<MeshRenderer>();
 		return button;
 	}
 
-	static void SignInButton<T>(string name, GameObject screen, KeyCode shortcut, Vector3 position) where T : MonoBehaviour
+	static void SignInButton<T>(string name, GameObject screen, KeyCode shortcut, Vector3 position, string eventId) where T : MonoBehaviour
 	{
-		GameObject button = Button(name, screen, shortcut, position).gameObject;
+		GameObject button = Reported(Button(name, screen, shortcut, position), eventId).gameObject;
 		GameObject label = Obj("Label", button);
 		label.AddComponent<MeshRenderer>();
 		label.AddComponent<TextMesh>();
